The exit-dialog state lives in the game-wide manager and survives scene changes. If a scene is replaced while its exit dialog is open, the flag stays set, so Rate Us and More Fun silently do nothing in every later scene. The stored dialog name and HandObject also keep pointing at the old scene. This state should be cleared whenever a new scene replaces the old one.

GameManager is a plain class held in a static field. Its header says it keeps its values across scene loads and that nothing in it resets them. That suits counters like Box or BottleBox, but not every field. b_ExitDialogEnable, s_DialogObjectName and HandObject describe objects in whichever scene is currently loaded. Its doc comment says that while b_ExitDialogEnable is true, TsAdsManager.RateUs and LoadMoreFun do nothing, and the ads manager does check that flag before acting. Suppose the dialog is open when a scene is replaced, for example by a scene script moving on. The dialog's own buttons are probably the only thing that sets the flag back to false, and they are destroyed with their scene. So the flag stays true for the rest of the process. HandObject has a similar problem: it holds a GameObject that Unity destroys on a single-mode load.

Take the case where b_ExitDialogEnable is true and a new scene loads in single mode. Under the current code it is still true in the new scene, RateUs returns without doing anything, and HandObject refers to a destroyed object. Under the new code the sceneLoaded handler sets the flag to false, s_DialogObjectName to string.Empty and HandObject to null, so RateUs behaves as it does at process start.

The manager already owns this state, so it should also own the cleanup. I subscribe to SceneManager.sceneLoaded in the private constructor. Instance creates exactly one GameManager, so the handler is registered once and never twice. If the instance is first created after a scene is already loaded, nothing is missed, because that scene's dialog state is still valid. Another option is to have every scene script clear these fields in its Start. That would repeat the same three assignments across S7, S8, S9 and any future scene, and one missing copy brings the bug back. A blanket reset of all fields is also wrong, because the header's promise that progress values persist across scenes is relied on.

Additive loads leave the previous scene and its dialog alive, so the handler returns early for LoadSceneMode.Additive and only single-mode loads clear anything. I leave b_BtnEnabled alone because its meaning across scenes is not clear from this class. The change needs the UnityEngine.SceneManagement import. The header comment has to change, since it claims nothing is ever reset, and the constructor's summary now mentions the subscription. No public name or default changes. The tests set b_ExitDialogEnable and assert on counters without loading scenes, so they behave as before.

A play-mode test should set b_ExitDialogEnable to true and HandObject to some object, then load a scene in single mode and check that both are cleared. A second test should load a scene additively and check that the flag stays true. A third should confirm that a counter such as BottleBox keeps its value across the single-mode load.

@@ -2,9 +2,11 @@
  * Holds game-wide state shared by every scene through one lazily created instance. It is a plain
  * class, not a component, so the instance lives in a static field and keeps its values across
  * scene loads until the process ends. Callers read and write the public fields directly through
- * Instance, and nothing here validates or resets them.
+ * Instance, and nothing here validates them. The only reset is of the dialog state and HandObject,
+ * which belong to the scene that set them and are cleared whenever a scene replaces the old one.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManager
 {
@@ -115,9 +117,27 @@
 
 	public GameObject HandObject = null;
 	/// <summary>
-	/// Private, so Instance is the only way to get a GameManager.
+	/// Private, so Instance is the only way to get a GameManager. It also subscribes to scene loads
+	/// once, since only one instance is ever created.
 	/// </summary>
-	private GameManager(){}
+	private GameManager(){
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// Clears state that points into the scene being left. An exit dialog open at that moment
+	/// is gone with its scene, so the flag must not keep blocking RateUs and LoadMoreFun, and
+	/// HandObject would otherwise hold a destroyed object. Additive loads keep the old scene, so
+	/// they leave everything as it is.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		if(mode == LoadSceneMode.Additive){
+			return;
+		}
+		b_ExitDialogEnable = false;
+		s_DialogObjectName = string.Empty;
+		HandObject = null;
+	}
 
 	public static GameManager Instance{
 		get{
